Fills that are taken out of the data source, or wiped by clearing it, stay on the chart forever, so it shows trades the source no longer holds. Removing a fill should take its point away, and clearing the source should empty both buy and sell series, including fills added directly.

DataSource_CollectionChanged reacts to one action only, Add, which it passes on to the Add method. Every other notification falls through without effect. Since each chart series reads buys or sells and not DataSource itself, a fill copied there has no way back out, and the markers drift away from the source as soon as anything is removed from it.

I extend the handler, because it is already the one place where the source and the two collections meet. Pointing the series at DataSource directly would lose the buy and sell split. For a removal I pick the collection by Side: OrderSide.Buy means buys, anything else means sells. That has to agree with the rule in Add, which is worth checking side by side. A reset event carries no old items, so I cannot tell which points came from the source and which came from a direct Add call. Clearing both collections is the simple and predictable meaning of an emptied source, and I state it in the file header because directly added fills disappear too.

Take a source holding one buy and one sell. Removing the buy today leaves buys with one item and sells with one; with the new branch buys is empty and sells still has one. Clearing a source that holds both leaves one item in each today, and none afterwards.

Some limits remain. Collection removal goes by equality and takes the first match, so a fill that entered both through DataSource and through a direct Add keeps one point after a single removal. A fill whose Side changes after it was added would be looked for in the wrong collection; I assume fills are probably not altered that way. Replacing an item in place stays unmirrored, as now. Tests should pin down removal on each side, clearing with a directly added fill present, and adding again after a clear.

@@ -3,7 +3,8 @@
  * base class resolved. Fills enter through the observable DataSource, and its change handler
  * copies each added fill into the buys or sells collection. Each of those collections drives its
  * own chart series. Calling Add directly puts a fill on the chart without it ever entering
- * DataSource.
+ * DataSource. Removing a fill from DataSource takes it off the chart, and clearing DataSource
+ * empties both series, including fills that were put there by calling Add directly.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -110,11 +111,23 @@
 
         void DataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are mirrored, and only the first item of each event is used;
-            // ObservableCollection raises one Add event per item, so each DataSource.Add reaches
-            // this handler once per fill.
+            // Additions, removals and clearing are mirrored. Only the first item of an Add or
+            // Remove event is used; ObservableCollection raises one such event per item, so each
+            // added or removed fill reaches this handler once.
             if (e.Action == NotifyCollectionChangedAction.Add)
                 Add((Fill)e.NewItems[0]);
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // The side must be chosen by the same rule as in Add.
+                Fill fill = (Fill)e.OldItems[0];
+                (fill.Side == OrderSide.Buy ? buys : sells).Remove(fill);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset event does not carry the old items, so both sides are emptied completely.
+                buys.Clear();
+                sells.Clear();
+            }
         }
     }
 }
